Area properties can only be typed in cm2. Someone who has a figure in mm2, dm2 or m2 and enters "250 mm2" or "0.5 m2" gets a format error and has to do the conversion by hand, which invites slips by a factor of a hundred or more. "cm²" and "cm^2" are refused as well.

Area input should accept mm2, dm2 and m2 besides cm2, with the square also written as ² or ^2, and arrive at the right cm2 value. The stored value and the shown unit stay cm2, bare numbers still mean cm2, and unknown units are still refused.

The converter knows exactly one unit. The constructor sets m_eingabeDimension to "cm2" and m_dimFactor to 1, and the comment there says the value is shown and read back unchanged in cm2. When text comes in, OhneEingDim looks for that one unit and cuts it off. If it is not found, the whole text goes back as it came, and ConvertFrom hands it to double.Parse.

That is where other units fail. With "250 mm2", the search for "cm2" gives -1, so s is still "250 mm2" after the separator replacement and double.Parse throws a FormatException. "0.5 m2" ends the same way. The user has typed a perfectly clear area, and the only way forward is to work out 2.5 or 5000 in their head. For areas the steps are 100 per unit and 10000 from m2 to cm2, which is easy to get wrong.

The spelling of the square is a smaller version of the same gap. "12 cm²" does not contain "cm2", so it is not cut either and fails in the parse, although it names the very unit the property uses. The same goes for "12 cm^2". If I teach the input side about units, I want these spellings to be settled in the same place.

The existing pieces already suggest the shape. There is a helper that separates the number from the unit, and there is a multiplication by a factor straight after the parse. What is missing is that the factor depends on what was typed. So OhneEingDim should report the factor along with the remaining number text, and ConvertFrom should multiply by that instead of always by m_dimFactor. The helper is private, so changing its signature touches only this class.

I could instead make the display unit configurable, by letting m_eingabeDimension and m_dimFactor vary per property. That answers a different question: the user would still be tied to one unit at a time, and every property would need a setting. It would also change what is shown. Keeping cm2 as the single stored and shown unit and only widening what is understood on input is the smaller promise, and nothing that relies on the cm2 value has to know about it.

The further units belong in a small table of name and factor: mm2 with 0.01, dm2 with 100, m2 with 10000. The factor turns a number in that unit into cm2. I match them at the end of the text, after trimming trailing blanks, rather than splitting at the first letter. Splitting at a letter would break "1e3", which double.Parse accepts today, whereas matching the end leaves the exponent alone and even lets "1e3 mm2" work.

Matching the end makes the order matter, because both "mm2" and "dm2" end in "m2". If m2 were tried first, "250 mm2" would become "250 m" and be refused. So the longer names stand first in the table, and the comment on it says so, since that is the trap for whoever adds a unit later. An unlisted unit such as "5 km2" does match "m2", but the remainder is "5 k", which double.Parse rejects with the same FormatException type as today. It cannot slip through as five square metres.

Everything that is understood today has to give the same number. For that reason the search for m_eingabeDimension stays first and keeps its position-based cut, with m_dimFactor as its factor. "12.5 cm2" still yields "12.5" times 1, and text that follows the unit is still ignored. Only when that search finds nothing do the other units get a turn. A bare "12.5" matches none of them, comes back as it is and keeps m_dimFactor, so a number without a unit still means cm2.

For the spellings I bring the square into the plain form before any search. It is tempting to replace every superscript two by "2", but then "5²" would silently turn into 52, where today it is an error. So I replace only the superscript or "^2" directly after an "m". "12 cm²" becomes "12 cm2" and takes the existing path, "0.5 m²" becomes "0.5 m2", and "5²" remains refused. I write the superscript as an escape so that the source does not depend on the file's encoding.

Under the new lines, "250 mm2" misses "cm2", matches "mm2", leaves "250" and factor 0.01, and gives 2.5. "0.5 m2" leaves "0.5" and factor 10000 and gives 5000. The decimal handling is untouched, because the comma and point replacement still runs on the number text after the unit has gone, so "0,5 m2" gives 5000 too. The factor 0.01 has no exact binary form, so some mm2 inputs may differ from the ideal cm2 value in the last bit, which is harmless for a typed area.

One consequence is worth knowing: after entering "0.5 m2" the grid probably shows the value as 5000 with cm2 behind it, not in the typed unit. A very small mm2 figure may also look rounded, depending on how many decimal places the property shows. I accept both, because the value is just a double with no room to remember a unit.

Tests should call ConvertFrom with "250 mm2", "3 dm2", "0.5 m2" and "0,5 m²" and compare against 2.5, 300, 5000 and 5000 with a small tolerance. They should hold "12.5", "12.5 cm2" and "12.5cm2" at 12.5, accept "12 cm^2" as 12, and cover trailing blanks after a unit. On the refusing side, "5 km2", "m2" alone and "5²" should each still raise a FormatException. Running these under a culture with a decimal comma and one with a decimal point guards the order of cutting and replacing.

@@ -7,7 +7,8 @@
 namespace Dormebex.TypeConverters
 {
 	/// <summary>
-	///  Converter for type of Area.
+	///  Converter for type of Area. Values are stored and shown in cm2;
+	///  input may also be given in mm2, dm2 or m2.
 	/// </summary>
 	public class Converter_Area : StringConverter
 	{
@@ -19,6 +20,7 @@
 		public Converter_Area()
 		{
 			// A factor of 1 means the stored value is shown and read back unchanged, in cm2.
+			// Input in one of the other units brings its own factor, see s_areaUnits.
 			m_eingabeDimension = "cm2";
 			m_dimFactor = 1;
 		}
@@ -52,19 +54,22 @@
 		/// </summary>
 		/// <param name="context">description of property</param>
 		/// <param name="culture">current cultureinfo</param>
-		/// <param name="value">value of property</param>
-		/// <returns>converted value of object.</returns>
+		/// <param name="value">value of property; text may end in cm2, mm2, dm2 or m2,
+		/// the square may also be written as ^2 or as superscript</param>
+		/// <returns>converted value of object, for text always in cm2.</returns>
 		public override object ConvertFrom( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
 		{			
 			if ( value is string )
 			{					
-				string s = OhneEingDim((string)value);
+				// The factor leads from the typed unit to cm2, the unit of the stored value.
+				double faktor;
+				string s = OhneEingDim((string)value, out faktor);
 				double dwert = 0;
 				System.Globalization.NumberFormatInfo nfi = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
 				s = s.Replace(",", nfi.NumberDecimalSeparator);
 				s = s.Replace(".", nfi.NumberDecimalSeparator);
 				// Comma and point both become the culture decimal separator before parsing.
-				dwert = double.Parse(s) * m_dimFactor;					
+				dwert = double.Parse(s) * faktor;
 				return (object) dwert;
 			} 
 			return base.ConvertFrom( context, culture, value );
@@ -73,14 +78,33 @@
 		/// <summary>
 		/// Hilfsfunktion, die die Einheiten abschneidet
 		/// </summary>
+		/// <param name="source">Eingabe mit oder ohne Einheit</param>
+		/// <param name="faktor">Faktor, der den Wert in cm2 umrechnet</param>
 		/// <returns>Wert ohne Nachsatz</returns>
-		private string OhneEingDim(string source) 
+		private string OhneEingDim(string source, out double faktor) 
 		{
+			// A number without a unit counts as given in the shown unit.
+			faktor = m_dimFactor;
+
+			// Only a square right behind the metre is rewritten, so that a number
+			// followed by a superscript does not turn into another number.
+			source = source.Replace( "m\u00B2", "m2" ).Replace( "m^2", "m2" );
+
 			// The cut stops at the unit and any separating space before it is dropped.
-			// Without a unit text (no host to name it) there is nothing to cut off.
+			// Without a unit text (no host to name it) only the other units are tried.
 			int pos = m_eingabeDimension.Length == 0 ? -1 : source.IndexOf( m_eingabeDimension );
 			if ( pos == -1 )
 			{
+				string text = source.TrimEnd();
+				foreach ( AreaUnit unit in s_areaUnits )
+				{
+					if ( text.EndsWith( unit.Name, StringComparison.Ordinal ) )
+					{
+						faktor = unit.Factor;
+						return text.Substring( 0, text.Length - unit.Name.Length ).TrimEnd();
+					}
+				}
+				// An unknown unit stays in the text and is refused when parsing.
 				return source;
 			}
 			else 
@@ -99,6 +123,31 @@
 		/// The dimension of type of double, it is used to convert when value from PropertyGridView calltoprop()
 		/// </summary>
 		private double m_dimFactor;
+		/// <summary>
+		/// The units accepted as input besides the shown one. A unit whose name ends in the
+		/// name of another one must stand before it (mm2 and dm2 before m2).
+		/// </summary>
+		private static readonly AreaUnit[] s_areaUnits =
+		{
+			new AreaUnit( "mm2", 0.01 ),
+			new AreaUnit( "dm2", 100 ),
+			new AreaUnit( "m2", 10000 )
+		};
+
+		/// <summary>
+		/// A unit of area with the factor that converts a number in this unit to cm2.
+		/// </summary>
+		private class AreaUnit
+		{
+			public readonly string Name;
+			public readonly double Factor;
+
+			public AreaUnit( string name, double factor )
+			{
+				Name = name;
+				Factor = factor;
+			}
+		}
 		#endregion
 	}
 }
